The notify verb takes its notification specifications only from the command line, through --ri, --crs, --crc and --rsm, one option per specification. A run that covers many cases becomes a very long command that is awkward to quote, review or reuse.

Let users also keep specifications in a text file and name it with --specs-file=PATH, alone or together with the existing options. Each line holds one entry such as ri=active\1:avs, with the same four names. Blank lines and lines starting with # are ignored. A line that cannot be understood must stop the run and report the file and line number.

The notify options gather specifications into four lists, and the only thing that fills a list is a callback on the option that belongs to it. Every specification therefore costs one argument. With a handful of cases that is fine, but the options are explicitly meant to repeat, and a long run turns into a command line nobody wants to proofread. The values also contain a backslash, as in active\1:avs, which some shells treat specially, so typing many of them invites mistakes.

What I want is a second source feeding the same four lists. ElmCabinetNotifyCommand casts its options to this class, and it probably reads the lists through the four getters, so as long as the entries land in those lists the command needs no change. The getters return the backing lists directly, which means anything appended during parsing shows up there without further work.

The tempting shortcut is to hand the lines of the file back to Parse as if they were arguments. I don't like it, because Parse also keeps the positional arguments in Arguments, as the comment beside the call says. A nested call while the outer one is still running could disturb that result, and a mistyped line could end up as a positional argument instead of being rejected. Another idea is to split each option value on a comma, but a comma may already mean something inside a specification, and the command line would be just as long. A small line reader with its own strict format avoids both problems.

The format reuses the option names without their dashes: name, equals sign, specification. I split at the first equals sign only, so a later one stays part of the specification. Whitespace around the line, the name and the specification is trimmed, since stray blanks are easy to leave in a text file. Names match exactly, so RI or --ri in the file is an error. The lookup from name to list is a switch that returns null for an unknown name, which keeps the check in one place.

Take --ri=active\1:avs --specs-file=notify.txt, where the file holds a # comment, a blank line, ri=active\2:avs and rsm=active\1:avs. Today nothing among these options handles specs-file, so only active\1:avs reaches the result integrated list and the resume polling list stays empty. With the new option the first list holds active\1:avs then active\2:avs, and the resume polling list holds active\1:avs. The file is read at the point where its option is met, so the entries keep their command-line position, and naming two files simply appends both.

For a bad line, take crx=active\1:avs as line 3 of notify.txt. The name has no list, so the reader throws an InvalidDataException saying "notify.txt, line 3: expected ri, crs, crc or rsm, then = and a specification". A bare ri and an empty ri= get the same message. Stopping matters here because these are notifications to be sent: silently skipping a typo would leave a receiver without one. The line counter includes blank and comment lines, so the number matches what an editor displays. A missing or unreadable file raises the usual exception from File.ReadLines. Whether the tool prints such exceptions neatly still has to be checked.

Two comments need care. The header says the lists are filled one per option in command-line order, and the getters' summary says a list is empty when its option never appeared; both become wrong once a file can contribute. I register the new option in a statement of its own, so that the remark about each callback touching only its own list keeps describing the four it was written for.

Tests should pin down the mixed order of file and command-line entries, all four names, the skipping of blank and # lines, a specification containing a second equals sign, and the reported line number for an unknown name and for an empty specification. One more should confirm that a run without --specs-file fills the lists exactly as it does now.

@@ -1,11 +1,13 @@
 /*
- * Collects the notify verb's notification specifications into four lists, one per option. Each
- * option may repeat, and every occurrence is appended in command-line order. CreateCommand opens
- * the cabinet by its reference id and hands these options and the cabinet's entity id to the
- * notify command.
+ * Collects the notify verb's notification specifications into four lists, one per kind. Each
+ * kind has its own option, and --specs-file reads entries of any kind from a text file. Every
+ * option may repeat, and entries are appended in command-line order, those of a file at the
+ * place where the file is named. CreateCommand opens the cabinet by its reference id and hands
+ * these options and the cabinet's entity id to the notify command.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 namespace Quanotra.Swissdec.Transmitter
 {
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Each getter returns its backing list directly, so it shows whatever parsing appended. A list
-    /// is empty when its option never appeared.
+    /// is empty when neither its option nor a specification file supplied an entry for it.
     /// </summary>
     public IEnumerable<string> ResultIntegratedSpecs => this.resultIntegratedSpecs;
     public IEnumerable<string> CompletionStartedSpecs => this.completionStartedSpecs;
@@ -43,6 +45,10 @@
         .Add ("crc=", "Completion release completed specifications\nExemple: --crc=active\\1:avs", v => this.completionCompletedSpecs.Add (v))
         .Add ("rsm=", "Resume polling\nExemple: --rsm=active\\1:avs", v => this.resumePollingSpecs.Add (v));
 
+      // Unlike the options above, this one may append to any of the four lists.
+      this.OptionSet
+        .Add ("specs-file=", "Read specifications from a text file, one per line (ri=, crs=, crc= or rsm=)\nExemple: --specs-file=notify.txt", v => this.AddSpecsFromFile (v));
+
       // The return value is ignored; Parse itself keeps the positional arguments in Arguments.
       this.Parse(args);
     }
@@ -59,6 +65,42 @@
     }
 
 
+    // Each line reads name=specification, for example ri=active\1:avs. Blank lines and lines
+    // starting with # are skipped; anything else that does not fit is an error.
+    private void AddSpecsFromFile (string path)
+    {
+      var lineNumber = 0;
+      foreach (var rawLine in File.ReadLines (path))
+      {
+        lineNumber++;
+        var line = rawLine.Trim ();
+        if (line.Length == 0 || line[0] == '#')
+          continue;
+
+        // Only the first = separates, so a specification may itself contain one.
+        var parts = line.Split (new[] { '=' }, 2);
+        var specs = this.FindSpecs (parts[0].Trim ());
+        var spec = parts.Length == 2 ? parts[1].Trim () : "";
+        if (specs == null || spec.Length == 0)
+          throw new InvalidDataException (string.Format ("{0}, line {1}: expected ri, crs, crc or rsm, then = and a specification", path, lineNumber));
+
+        specs.Add (spec);
+      }
+    }
+
+    private List<string> FindSpecs (string name)
+    {
+      switch (name)
+      {
+        case "ri":  return this.resultIntegratedSpecs;
+        case "crs": return this.completionStartedSpecs;
+        case "crc": return this.completionCompletedSpecs;
+        case "rsm": return this.resumePollingSpecs;
+        default:    return null;
+      }
+    }
+
+
     private readonly List<string> resultIntegratedSpecs = new List<string> ();
     private readonly List<string> completionStartedSpecs = new List<string> ();
     private readonly List<string> completionCompletedSpecs = new List<string> ();
